A pipe client that wants the backup status of several folders has to send one status request per folder. Each reply holds only PAUSED, TRUE or FALSE and never says which folder it answers.

Let a client ask about many folders in one message. Command id 10 should take folder paths separated by "|". It should be answered once, under id 11, with one status per path in the same order and separated the same way. When backups are not allowed, every entry is PAUSED. An empty payload gets an empty reply. The existing single-folder request must keep working exactly as it does.

Today the status request treats the whole payload as one folder path. If backups are not allowed it answers PAUSED under id 4 and returns. Otherwise it builds a BackupDBHelper, asks IsFolderBackedUp about the payload, and answers TRUE or FALSE under the same id. A client with a screenful of folders therefore has to send one message per folder and wait for as many replies.

The volume is only part of the trouble. The reply is a bare word with nothing to tie it to a path, so a client that sends two requests before reading has only arrival order to go by. Each incoming message also gets its own processor, built and run on the spot, so nothing carries over from one request to the next that could help with the pairing. Asking about several folders in one message and getting one reply back removes that doubt.

The obvious shortcut is to let id 3 accept a separated list too. I reject it because a client that sends id 3 today expects a single word under id 4, and a reply whose form depends on the payload would be awkward to read. A new pair of ids leaves the old exchange alone. In the handler table 10 is free, and 11 is neither handled there nor among the reply ids that the comment on the table lists. Whether the client side already gives either number a meaning still has to be checked, since that is agreed outside this class.

For the separator I choose "|". Windows does not allow that character in file or folder names, so no valid path can contain it and no escaping is needed. A comma or a semicolon could appear in a real folder name and would split it in two. JSON would work as well, but it brings quoting, doubled backslashes and a new way for a payload to be malformed, all for what is a flat list of strings. The separator becomes a public constant beside the three status words, since both ends have to agree on it.

The reply has to be matched by position, so I keep every entry, including empty ones. If the payload ends in a stray separator, the last entry is an empty path and still gets its own answer. Dropping it would make the reply shorter than the list the client believes it sent. The one exception is a payload that is empty or missing altogether. Split turns an empty string into one empty entry, which would mean a lookup for a folder nobody named, so I treat that case as no folders and send an empty reply.

The decision between PAUSED, TRUE and FALSE should exist only once. I move it into a private method that takes an array of folders and returns an array of statuses, and both requests use it. The single request passes an array holding just its payload and sends the first element under id 4. The payload reaches IsFolderBackedUp unsplit, exactly as now, so even an odd payload with a "|" in it behaves as before for id 3.

Inside that method I read the allowed flag once, before looking at any folder. Reading it per folder could give a reply such as TRUE|PAUSED if the flag changes halfway through, and a client could make little sense of that. The early exit also keeps the present rule that the database is not consulted while backups are not allowed. One BackupDBHelper serves the whole list, though there is still one IsFolderBackedUp call per folder. The saving is in pipe traffic, not in lookups.

Take a payload of C:\a|C:\b where only the first folder is backed up and backups are allowed. Sent as id 10 today, it finds no handler, so no reply goes out. With the new handler it gives TRUE|FALSE under id 11, and PAUSED|PAUSED if backups are not allowed. Sent as id 3 with the payload C:\a, it gives TRUE under id 4 both before and after.

The comment above the table says that ids 4, 7 and 9 are used only for replies, so 11 has to join them or the comment becomes wrong. A long list also makes a longer message than a single path does. The pipe code probably copes with that, but any limit on message size there should be checked before a client sends hundreds of paths at once.

Tests should pin the order and count of the answers for a mixed list, the all-PAUSED reply with no database access, the trailing separator that yields an extra entry, and the empty payload that yields an empty reply under id 11. A further test should hold the single request to one reply under id 4 for each of its three outcomes, because its body is what moves.

@@ -24,6 +24,12 @@
         public static String PAUSED = "PAUSED";
         public static String TRUE = "TRUE";
         public static String FALSE = "FALSE";
+
+        /// <summary>
+        /// Splits the folders of a status list request and the statuses of its reply. Windows
+        /// allows no such character in a file or folder name, so paths need no escaping.
+        /// </summary>
+        public const char FOLDER_SEPARATOR = '|';
 
         internal IDBProvider Db;
         internal ILogging Logging;
@@ -62,11 +68,12 @@
 
         /// <summary>
         /// Dictionary.Add throws on an existing key, so this must run only once per instance, as
-        /// the constructor does. Ids 4, 7 and 9 are used here only for replies and have no handler.
+        /// the constructor does. Ids 4, 7, 9 and 11 are used here only for replies and have no handler.
         /// </summary>
         internal void SetupCommandHandlers()
         {
             _commandDictionary.Add(1, BackupFolder);
+            _commandDictionary.Add(10, BackupStatusListRequest);
             _commandDictionary.Add(3, BackupStatusRequest);
             _commandDictionary.Add(0, ErrorDetected);
             _commandDictionary.Add(6, IsAliveRequest);
@@ -85,20 +92,24 @@
 
         internal void BackupStatusRequest()
         {
-            // When backups are not allowed, the reply is PAUSED whatever folder the payload names,
-            // and the database is not consulted.
-            if (!_Allowed.Allowed)
-            {
-                // set to paused
-                SendPipeResponse(4, PipeMessageProcessor.PAUSED);
-                return;
-            }
-            BackupDBHelper helper = new BackupDBHelper(Db, Logging);
-            // The payload is taken as the folder path to look up, and the reply is TRUE or FALSE.
-            bool isBackedUp = helper.IsFolderBackedUp(Message.Payload);
+            // The whole payload is taken as the one folder path to look up.
+            String[] statuses = GetBackupStatuses(new String[] { Message.Payload });
+            SendPipeResponse(4, statuses[0]);
+        }
 
-            
-            SendPipeResponse(4, isBackedUp ? PipeMessageProcessor.TRUE : PipeMessageProcessor.FALSE);
+        /// <summary>
+        /// The payload names any number of folders, split by FOLDER_SEPARATOR. The single reply
+        /// holds one status per entry, in the same order and split the same way, so that the
+        /// client can match them by position.
+        /// </summary>
+        internal void BackupStatusListRequest()
+        {
+            // Split would turn an empty payload into one empty entry, but it names no folder.
+            String[] folders = String.IsNullOrEmpty(Message.Payload)
+                ? new String[0]
+                : Message.Payload.Split(FOLDER_SEPARATOR);
+
+            SendPipeResponse(11, String.Join(FOLDER_SEPARATOR.ToString(), GetBackupStatuses(folders)));
         }
 
         internal void ErrorDetected()
@@ -126,6 +137,32 @@
             SendPipeResponse(9, _syncDriveLetter.ToString());
         }
 
+        /// <summary>
+        /// Gives PAUSED, TRUE or FALSE for each folder, in the order of the folders.
+        /// </summary>
+        private String[] GetBackupStatuses(String[] folders)
+        {
+            String[] statuses = new String[folders.Length];
+
+            // Checked once for all folders, so that PAUSED never mixes with the other answers.
+            // When backups are not allowed, the database is not consulted.
+            if (!_Allowed.Allowed)
+            {
+                for (int i = 0; i < folders.Length; i++)
+                {
+                    statuses[i] = PipeMessageProcessor.PAUSED;
+                }
+                return statuses;
+            }
+
+            BackupDBHelper helper = new BackupDBHelper(Db, Logging);
+            for (int i = 0; i < folders.Length; i++)
+            {
+                statuses[i] = helper.IsFolderBackedUp(folders[i]) ? PipeMessageProcessor.TRUE : PipeMessageProcessor.FALSE;
+            }
+            return statuses;
+        }
+
         internal void SendPipeResponse(UInt32 id, String payload)
         {
             Replies.OnNext(new PipeMessage(id, payload));
